When some parts of an object are highlighted, the centre the object reports is the centre of those parts only. Moving, scaling, transforming or resetting the object, however, always affects every part. Someone who picks one part and scales it about that centre also displaces its neighbours. Callers should be able to ask for each of these operations to follow the highlighted parts, so that the pivot and the parts that change agree. If nothing is highlighted, or everything is, the whole object should be handled as today. Existing calls must keep their present results.

GetAverageSize and the transform methods disagree about what a selection means. GetAverageSize checks whether any child answers IsHighlighted. If one does, it averages the bounds centres of the highlighted children only, and if none does, it averages all of them. That makes it a natural pivot for working on a picked part.

The methods that would use such a pivot ignore highlighting. Both ApplyTransform forms, Transform, Translate and ResetState loop over GetChildren() and call the matching Mesh method on every child. TranslateBy only unpacks its vector into Translate, so it behaves the same way. A caller therefore gets a centre for part of the object but can only act on all of it.

Take an object with two children whose bounds centres are (0,0,0) and (10,0,0), with only the second highlighted. GetAverageSize gives (10,0,0). Calling Transform(2, 2, 2, (10,0,0)) today scales both children about that point. The highlighted one grows in place, while the other one's centre probably ends up near (-10,0,0), since ScaleBy receives the same origin. If the caller asks to follow the selection, only the second child gets ScaleBy and the first keeps its place.

Translation shows the same thing more simply. Translate(5, 0, 0) on that object moves both children today, so the centres become (5,0,0) and (15,0,0). With the selection followed they are (0,0,0) and (15,0,0), and a later GetAverageSize gives (15,0,0), which is still the centre of the part being worked on.

I want this to be opt-in. Changing the existing methods to look at highlighting would silently alter every present caller, and some of them surely mean the whole object even while something is highlighted. So each operation gets an overload with a trailing bool, followSelection, and the current signatures and bodies stay as they are. I prefer an overload to an optional parameter because RenderContext overrides ApplyTransform with its four-argument signature, and changing the base signature would break that override.

The rule for which children count as the selection should exist only once. GetAverageSize holds it now, spelled out in two branches with the three averages written twice. I move it into a private GetSelectionScope, which returns the highlighted children, or every child when none is highlighted. GetAverageSize then averages over that scope, and the new overloads iterate over it, so the pivot and the affected parts cannot drift apart in this class.

GetAverageSize must give the same answers after that. With highlighted children the scope is exactly the old filtered sequence. With none it is the full list, which the old code averaged too. An empty object gives an empty scope, and I keep returning Vector3.Zero2 there. A null children list still fails inside the Where call, as it does now. The only difference is that IsHighlighted is evaluated once per child instead of again for each axis.

The fallback when nothing is highlighted needs a decision. A strict reading of following the selection would make the call do nothing. But GetAverageSize already treats no highlight as the whole object, and a caller that passes the flag all the time would then find that an unpicked object no longer moves. Handling all children in that case matches the pivot and is the less surprising choice.

When the selection does not narrow anything, I don't want to run the base loop directly; I want to go through the existing method. RenderContext overrides the four-argument ApplyTransform, and whatever it does there is probably needed whenever the whole object is transformed. So each overload first asks HasPartialSelection, which is true only if the scope is smaller than the children list. If it is false, or followSelection is false, the overload calls the sibling without the flag, and normal virtual dispatch applies.

For a genuinely partial selection the loop runs in the overload itself and that override is not involved. This seems right, because a whole-object transform would be wrong for a single part, but whether RenderContext keeps its own state that must follow a partial change still has to be checked. The overloads for ApplyTransform, Transform, Translate and TranslateBy are virtual like their siblings, so a subclass can take over. ResetState is not virtual today, and its new form isn't either. ChildItem overrides GetAverageSize, so its pivot may follow another rule, which is also worth checking before the flag is used with it.

Because the highlighted children are collected into a new list before the loop starts, a Mesh call that happened to change highlighting could not disturb the enumeration. When nothing is highlighted the scope is the live list itself, but the partial loops never reach that case. GetAverageSize only reads it.

The remaining arguments carry over unchanged. Both ApplyTransform overloads still pass false as the last argument to the child, Transform still returns origin, and the TranslateBy overload uses Height as the third axis, as the present one does. The bool on the vector form of ApplyTransform cannot be confused with the float form, since that one expects a Vector3 in the fourth position.

I include ResetState because otherwise a user could scale one part and then have no way of undoing only that, as the reset calls ResetTransforms on every child. The summary at the top of the file says that transforms loop over the children, which would now be only part of the story, so it gets a sentence on the highlighted-only form.

Tests should pin down three selection states for each operation with followSelection set: none highlighted, some highlighted and all highlighted. The first and last should match the call without the flag, and on a subclass that overrides the four-argument ApplyTransform, the override should be reached. In the middle state only the highlighted children should change. With followSelection false and a partial selection, every child should change. GetAverageSize deserves its own cases: (0,0,0) and (2,4,6) both highlighted give (1,2,3), the same two with neither highlighted also give (1,2,3), and an object without children gives Vector3.Zero2.

@@ -4,7 +4,8 @@
  * values in one fixed order, so the two must change together. Selection state (mask and marked
  * flag) is kept here, while the highlighting it drives is delegated to the children by mask.
  * Transforms, geometry queries, size totals and resource release each loop over the children and
- * combine or forward their results.
+ * combine or forward their results. The transforms also have a followSelection form that touches
+ * only the highlighted children, the same ones GetAverageSize averages.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -397,29 +398,35 @@
     /// </summary>
     public virtual Vector3 GetAverageSize()
     {
-        Vector3 result;
-        if (GetChildren().Where(a => a.IsHighlighted()).Count() <= 0)
-        {
-            result =
-                Enumerable.Count(GetChildren()) <= 0
-                    ? Vector3.Zero2
-                    : new Vector3(
-                        Enumerable.Average(GetChildren(), (Mesh a) => a.GetBoundsCenter().X),
-                        Enumerable.Average(GetChildren(), (Mesh a) => a.GetBoundsCenter().Y),
-                        Enumerable.Average(GetChildren(), (Mesh a) => a.GetBoundsCenter().Height)
-                    );
-        }
-        else
-        {
-            IEnumerable<Mesh> highlighted = GetChildren().Where(a => a.IsHighlighted());
-            result = new Vector3(
-                Enumerable.Average(highlighted, (Mesh a) => a.GetBoundsCenter().X),
-                Enumerable.Average(highlighted, (Mesh a) => a.GetBoundsCenter().Y),
-                Enumerable.Average(highlighted, (Mesh a) => a.GetBoundsCenter().Height)
-            );
-        }
-
-        return result;
+        List<Mesh> scope = GetSelectionScope();
+        if (scope.Count == 0)
+        {
+            return Vector3.Zero2;
+        }
+
+        return new Vector3(
+            Enumerable.Average(scope, (Mesh a) => a.GetBoundsCenter().X),
+            Enumerable.Average(scope, (Mesh a) => a.GetBoundsCenter().Y),
+            Enumerable.Average(scope, (Mesh a) => a.GetBoundsCenter().Height)
+        );
+    }
+
+    /// <summary>
+    /// Returns the highlighted children, or the children list itself when none is highlighted, so
+    /// callers must only read the result.
+    /// </summary>
+    private List<Mesh> GetSelectionScope()
+    {
+        List<Mesh> highlighted = GetChildren().Where(a => a.IsHighlighted()).ToList();
+        return highlighted.Count > 0 ? highlighted : GetChildren();
+    }
+
+    /// <summary>
+    /// True only when some children are highlighted and others are not.
+    /// </summary>
+    private bool HasPartialSelection()
+    {
+        return GetSelectionScope().Count < GetChildren().Count;
     }
 
     /// <summary>
@@ -434,6 +441,26 @@
         }
     }
 
+    /// <summary>
+    /// With followSelection and a partial selection, only the highlighted children are changed.
+    /// In every other case the whole-object method runs, including any override of it. The other
+    /// followSelection overloads work the same way.
+    /// </summary>
+    public virtual void ApplyTransform(float x, float y, float z,
+        Vector3 origin, bool followSelection)
+    {
+        if (!followSelection || !HasPartialSelection())
+        {
+            ApplyTransform(x, y, z, origin);
+            return;
+        }
+
+        foreach (Mesh child in GetSelectionScope())
+        {
+            child.ApplyTransform(x, y, z, origin, false);
+        }
+    }
+
     public virtual void ApplyTransform(Vector3 first,
         Vector3 second, Vector3 third)
     {
@@ -443,6 +470,21 @@
         }
     }
 
+    public virtual void ApplyTransform(Vector3 first,
+        Vector3 second, Vector3 third, bool followSelection)
+    {
+        if (!followSelection || !HasPartialSelection())
+        {
+            ApplyTransform(first, second, third);
+            return;
+        }
+
+        foreach (Mesh child in GetSelectionScope())
+        {
+            child.ApplyTransform(first, second, third, false);
+        }
+    }
+
     /// <summary>
     /// Scales each child about origin and returns origin unchanged.
     /// </summary>
@@ -457,6 +499,22 @@
         return origin;
     }
 
+    public virtual Vector3 Transform(float x, float y, float z,
+        Vector3 origin, bool followSelection)
+    {
+        if (!followSelection || !HasPartialSelection())
+        {
+            return Transform(x, y, z, origin);
+        }
+
+        foreach (Mesh child in GetSelectionScope())
+        {
+            child.ScaleBy(x, y, z, origin);
+        }
+
+        return origin;
+    }
+
     public virtual void Translate(float x, float y, float z)
     {
         foreach (Mesh child in GetChildren())
@@ -471,6 +529,25 @@
         Translate(delta.X, delta.Y, delta.Height);
     }
 
+    public virtual void Translate(float x, float y, float z, bool followSelection)
+    {
+        if (!followSelection || !HasPartialSelection())
+        {
+            Translate(x, y, z);
+            return;
+        }
+
+        foreach (Mesh child in GetSelectionScope())
+        {
+            child.Translate(x, y, z);
+        }
+    }
+
+    public virtual void TranslateBy(Vector3 delta, bool followSelection)
+    {
+        Translate(delta.X, delta.Y, delta.Height, followSelection);
+    }
+
     /// <summary>
     /// Makes the same per-child Translate call as Translate; OffsetBy forwards here.
     /// </summary>
@@ -493,6 +570,20 @@
     public void ResetState()
     {
         foreach (Mesh child in GetChildren())
+        {
+            child.ResetTransforms();
+        }
+    }
+
+    public void ResetState(bool followSelection)
+    {
+        if (!followSelection || !HasPartialSelection())
+        {
+            ResetState();
+            return;
+        }
+
+        foreach (Mesh child in GetSelectionScope())
         {
             child.ResetTransforms();
         }
